When browsing gear with the left and right arrows in the equipment popup, the player hits a dead end at the first and last piece: the icon on that side is blank and pressing the arrow only gives a tip. Let a popup be set up so browsing goes round from one end to the other, with matching icons. Popups not set up this way must behave as today.

The arrows treat changeEquipDataList as a strip with two hard ends. OnLeftButton lowers equipIndex and calls Init only if the result is still at least 0; OnRightButton raises it and goes on only while it is at most Count - 1. Otherwise the index is restored and a tip appears. Init follows the same rule when it draws the neighbour icons: it clears the left sprite name when i is 0 and the right one when i is the last index. Getting from the last piece back to the first therefore means stepping through everything in between.

I want going round to be a choice made per popup, so I add a public bool, loopEquipList, that starts as false. It can be set in the inspector like the other public fields here, or from code. Making it the only behaviour would be shorter, but it would take the first and last tips away from every screen that has them now. The Lua wrapper for this class exposes public members one at a time, so a script that wants to set the option probably needs that wrapper brought up to date; C# and the inspector do not depend on it.

The icons and the clicks have to agree, because an arrow that jumps to a piece while showing a blank icon would be confusing. In Init I work out leftIndex and rightIndex first, then test those against the list bounds. In the handlers I keep the present order, moving the index and then checking it, and put the wrap between those two steps. The existing bounds check then passes by itself when looping is on, and the tip path is left alone for when it is off. A shared helper for the neighbour index is possible, but it would mean rewriting both handlers for a rule that is one comparison on each side.

Take three entries with entry 0 on show. Today a left press makes equipIndex -1, the check fails and the index returns to 0, while the left icon name is empty. With looping on, -1 becomes 2, Init receives entry 2, and the left icon already shows that entry because leftIndex is 2. With looping off, leftIndex is -1 and the name is cleared as before. At entry 2, rightIndex is 3 without looping, which is not below the count, so the right name is cleared; with looping it is 0.

Two entries are the smallest list that shows arrows, and there both icons show the same other piece, which is correct. A test should pin both ends of a three-entry list with the option on and off, checking the index after the press and the sprite on that side, plus the middle entry, whose neighbours are 0 and 2 either way. The comments that describe the ends need to mention both modes, since they would otherwise be wrong when looping is on.

@@ -228,7 +228,8 @@
 
         // Arrows appear only with at least two entries. The icons show the neighbours: with three
         // entries and the middle one shown, the left gets entry 0's icon and the right gets entry
-        // 2's; at either end that side's sprite name is cleared.
+        // 2's. At either end that side's sprite name is cleared, or with loopEquipList on it gets
+        // the icon of the entry at the opposite end.
         if (changeEquipDataList.Count > 1)
         {
             leftBtn.SetActive(true);
@@ -240,18 +241,22 @@
                 {
                     equipIndex = i;
 
-                    if (i > 0)
+                    int lastIndex = changeEquipDataList.Count - 1;
+                    int leftIndex = (loopEquipList && i == 0) ? lastIndex : i - 1;
+                    int rightIndex = (loopEquipList && i == lastIndex) ? 0 : i + 1;
+
+                    if (leftIndex >= 0)
                     {
-                        KitBagAtlasManager.SetSprite(leftIconSprite, DownLoadDataManager.Instance.equipProList[changeEquipDataList[i - 1].tEquipProID].GetIcon());
+                        KitBagAtlasManager.SetSprite(leftIconSprite, DownLoadDataManager.Instance.equipProList[changeEquipDataList[leftIndex].tEquipProID].GetIcon());
                     }
                     else
                     {
                         leftIconSprite.spriteName = string.Empty;
                     }
 
-                    if (i < changeEquipDataList.Count - 1)
+                    if (rightIndex < changeEquipDataList.Count)
                     {
-                        KitBagAtlasManager.SetSprite(rightIconSprite,DownLoadDataManager.Instance.equipProList[changeEquipDataList[i + 1].tEquipProID].GetIcon());
+                        KitBagAtlasManager.SetSprite(rightIconSprite,DownLoadDataManager.Instance.equipProList[changeEquipDataList[rightIndex].tEquipProID].GetIcon());
                     }
                     else
                     {
@@ -857,12 +862,24 @@
     }
 
     #region - 左右查看按扭 -
+    /// <summary>
+    /// When true the arrows go round from one end of changeEquipDataList to the other; when false
+    /// they stop at the ends and show a tip.
+    /// </summary>
+    public bool loopEquipList = false;
+
     void OnLeftButton(GameObject sender)
     {
         if (UseLua("OnLeftButton", sender)) return;
-        // The index moves first and is undone when it leaves the list, so at the first entry it
-        // stays at 0 and a tip appears. Init is passed the list entry directly, not null.
+        // The index moves first. Before the first entry it goes to the last one when looping;
+        // otherwise it is undone, stays at 0 and a tip appears. Init is passed the list entry
+        // directly, not null.
         equipIndex--;
+        if (loopEquipList && equipIndex < 0)
+        {
+            equipIndex = changeEquipDataList.Count - 1;
+        }
+
         if (equipIndex >= 0)
         {
             Init(changeEquipDataList[equipIndex], null);
@@ -878,9 +895,13 @@
     void OnRightButton(GameObject sender)
     {
         if(UseLua("OnRightButton", sender))return ;
-        // Mirrors the left arrow: past the last entry the index is restored and the last-entry tip
-        // appears.
+        // Mirrors the left arrow: past the last entry the index goes to 0 when looping; otherwise
+        // it is restored and the last-entry tip appears.
         equipIndex++;
+        if (loopEquipList && equipIndex >= changeEquipDataList.Count)
+        {
+            equipIndex = 0;
+        }
 
         if (equipIndex <= changeEquipDataList.Count - 1)
         {
